Labels for the same calendar state cannot be compared across Outlook, CalDav and Google. A tentative Outlook event is labelled "tenative" while Google's is "tentative", an out-of-office Outlook event has no label, and a public CalDav event reads "personal". A CalDav event with no class or transparency yields nothing, and Google events have no sensitivity label at all. Callers should be able to ask for labels that agree between sources, with out-of-office counting as busy and missing CalDav values taking their standard defaults. Google events need a sensitivity label too. Callers who ask for nothing new must keep today's labels.

These methods turn three calendar sources into short text labels, and the natural use for such labels is to compare or copy state between calendars. Today that works only by luck. The Outlook busy-status method returns "tenative" for olTentative, while the Google one returns "tentative" for a tentative event. A comparison of the two strings says they differ when the state is the same, and the comment in the Google method already admits that the two never match as text.

Sensitivity is worse, because there the labels can agree when the states do not. The CalDav method maps CONFIDENTIAL and PRIVATE sensibly, but PUBLIC becomes "personal". Its own comment says the Outlook overload uses "default", and that nothing on the CalDav side ever does. So an ordinary public CalDav event looks like something marked personal, and never like an ordinary Outlook item.

Missing values are the third gap. A CalDav event with no Class gives null, and one with no Transparency gives null too, whereas the Google method treats missing transparency as busy. The iCalendar standard, RFC 5545, defines defaults for both properties: an absent CLASS means PUBLIC and an absent TRANSP means OPAQUE. Null is therefore a weaker answer than the data supports, at least for a caller who wants to compare events.

The obvious fix is to correct the strings in place, but I do not want that. The labels are plain text and may well be stored in settings or matched in filters elsewhere; that is probably the case for "tenative", odd spelling and all, and I would have to check every consumer before touching it. So I make the shared vocabulary something a caller asks for, through an optional comparable parameter that defaults to false. An ordinary call with no argument gets exactly what it gets now. The one compile-time risk is a caller that passes one of these methods as a method group, since the delegate shape no longer fits; that still has to be checked, and a lambda solves it.

I also considered a separate translation step that takes an existing label and returns a common one. It cannot work properly, because the information is already gone by then: "personal" may be a CalDav PUBLIC class or an Outlook personal item, and null may be a missing class or an unknown value. The decision has to be made where the source value is still in hand, which means inside each mapping method.

For Outlook busy status, the comparable form spells the state "tentative" and adds a case for olOutOfOffice, which at present falls to the default branch and returns null. Someone who is out of office is not available, and the other two sources have no finer word for it, so "busy" is the honest counterpart. Without the option that case still returns null. I leave olWorkingElsewhere as "workingelsewhere" in both forms: it is neither clearly busy nor clearly free, and folding it into one of them would invent a meaning.

For CalDav sensitivity, the comparable form returns "default" both for PUBLIC and for an absent Class. Take an event whose Class is PUBLIC: the present lines give "personal", and the new lines give "personal" without the option and "default" with it. With Class unset, the present result is null, and it stays null unless the option is on, when it becomes "default". CONFIDENTIAL and PRIVATE read the same either way, so those cases need no condition.

For CalDav busy status, the switch already runs on Transparency?.ToUpper(), so an absent value arrives there as null. A null case in that switch is enough: it returns "busy" when the option is on and null otherwise. Text that is present but unknown still matches nothing and returns null in both forms, which is right, because a default applies to an absent property and not to an unreadable one. One limit remains: this method looks only at Transparency, so it never answers "tentative", and I leave that outside this change.

Google has nothing to say about sensitivity yet, so I add a method for it. I reuse the existing name Sensitity, misspelling included, because a second spelling for the same question would be harder to find than a consistent wrong one, and renaming the CalDav method would break its callers. It reads Visibility: "confidential" and "private" keep their names, while "public", "default" and an absent value become "default". An absent value belongs there because the API's default for that field is "default". Any other text gives null, in line with the neighbouring methods.

The Google methods take no option. BusyStatus already uses the shared words, and the sensitivity method has no earlier labels to preserve, so a flag there would do nothing. Several comments do need care, since they would otherwise become false: the one saying the tentative labels never match, the one contrasting missing transparency with the CalDav overload, and the summary on the CalDav sensitivity method. The opening comment should also list the shared words, so that a caller need not collect them from the separate methods.

A test should pin both forms side by side. Called plainly, olTentative gives "tenative", olOutOfOffice gives null, a PUBLIC class gives "personal", and an absent Class or Transparency gives null. With the option on, those become "tentative", "busy", "default", "default" and "busy". I would add one check that a comparable olTentative equals the label of a Google event whose Status is "tentative", because that equality is the point. For Google sensitivity, the cases worth fixing are "public" and null giving "default", "private" giving "private", and an unknown word giving null.

@@ -1,7 +1,11 @@
 /*
  * Maps sensitivity and busy-status values from Outlook, CalDav and Google Calendar events to short
  * lowercase labels. Each method returns null when its input matches none of its cases, so callers
- * must handle null. The same state can get different labels depending on the source.
+ * must handle null. By default the same state can get different labels depending on the source.
+ * Where that is so, the method takes a "comparable" option that yields one shared set of labels:
+ *   sensitivity: confidential, personal, private, default
+ *   busy status: busy, free, tentative, workingelsewhere
+ * The Google Calendar methods always use the shared labels and so take no option.
  */
 using System;
 
@@ -34,46 +38,63 @@
 
 
         /// <summary>
-        /// Returns busy, free, tenative or workingelsewhere
+        /// Returns busy, free, tenative or workingelsewhere. When comparable is set, the tentative
+        /// label is spelled "tentative" as for Google events, and out of office counts as busy
+        /// instead of returning null.
         /// </summary>
-        public static string FriendlyName(this Outlook.OlBusyStatus value)
+        public static string FriendlyName(this Outlook.OlBusyStatus value, bool comparable = false)
         {
             switch (value)
             {
                 case Outlook.OlBusyStatus.olBusy: return "busy";
                 case Outlook.OlBusyStatus.olFree: return "free";
-                case Outlook.OlBusyStatus.olTentative: return "tenative";
+                // Existing callers may rely on the old spelling, so it stays the default.
+                case Outlook.OlBusyStatus.olTentative: return comparable ? "tentative" : "tenative";
                 case Outlook.OlBusyStatus.olWorkingElsewhere: return "workingelsewhere";
+                case Outlook.OlBusyStatus.olOutOfOffice: return comparable ? "busy" : null;
                 default: return null;
             }
         }
 
         /// <summary>
         /// Returns null when Class is unset or holds a value other than the three listed. A PUBLIC
-        /// class maps to "personal", and nothing here maps to "default" as the Outlook overload
-        /// does.
+        /// class maps to "personal". When comparable is set, a PUBLIC or unset class maps to
+        /// "default" instead, the label the Outlook overload gives to a normal item.
         /// </summary>
-        public static string Sensitity(this CalDav.Event evt)
+        public static string Sensitity(this CalDav.Event evt, bool comparable = false)
         {
+            // RFC 5545 defines an absent CLASS as PUBLIC.
+            if (comparable && !evt.Class.HasValue)
+            {
+                return "default";
+            }
+
             if (evt.Class.HasValue)
                 switch (evt.Class)
                 {
                     case CalDav.Classes.CONFIDENTIAL:
                         return "confidential";
                     case CalDav.Classes.PUBLIC:
-                        return "personal";
+                        return comparable ? "default" : "personal";
                     case CalDav.Classes.PRIVATE:
                         return "private";
                 }
             return null;
         }
 
-        public static string BusyStatus(this CalDav.Event evt)
+        /// <summary>
+        /// Returns free or busy, or null when Transparency is missing or not recognised. When
+        /// comparable is set, a missing Transparency counts as busy, as it does for Google events.
+        /// </summary>
+        public static string BusyStatus(this CalDav.Event evt, bool comparable = false)
         {
-            // The null-conditional operator sends a missing Transparency to the null result.
+            // The null-conditional operator sends a missing Transparency to the null case.
             // ToUpper makes the match case-insensitive, so "transparent" and "Opaque" both match.
             switch (evt.Transparency?.ToUpper())
             {
+                // RFC 5545 defines an absent TRANSP as OPAQUE.
+                case null:
+                    return comparable ? "busy" : null;
                 case "TRANSPARENT":
                     return "free";
                 case "OPAQUE":
@@ -85,15 +106,16 @@
         public static string BusyStatus(this GoogleIcal.Event evt)
         {
             // Tentative is tested first: Google sends only opaque, transparent or no transparency.
-            // This spelling is correct here, while the mail client label for the same state is
-            // "tenative", so the two never match as text.
+            // The mail client label for the same state is "tenative" by default, so the two match
+            // as text only when that label is requested as comparable.
             if (evt.Status == "tentative")
             {
                 return "tentative";
             }
-            // Unlike the CalDav overload, this match is case-sensitive and a missing transparency
-            // counts as busy. An event with no tentative status and no transparency yields "busy",
-            // while other text such as "OPAQUE" yields null.
+            // Unlike the CalDav overload, this match is case-sensitive. A missing transparency
+            // always counts as busy, which that overload does only when comparable is set. An event
+            // with no tentative status and no transparency yields "busy", while other text such as
+            // "OPAQUE" yields null.
             switch (evt.Transparency)
             {
                 case "transparent":
@@ -105,5 +127,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns confidential, private or default, or null when Visibility holds any other text
+        /// </summary>
+        public static string Sensitity(this GoogleIcal.Event evt)
+        {
+            switch (evt.Visibility)
+            {
+                case "confidential":
+                    return "confidential";
+                case "private":
+                    return "private";
+                // A missing visibility means the calendar's default applies.
+                case "public":
+                case "default":
+                case null:
+                    return "default";
+            }
+
+            return null;
+        }
     }
 }
